When a player confirms lighting up a transformation card, cards already put into it are ignored. The dialog quotes the full requirement, and confirming demands and sends that full number from the bag. Yet the level-up marker on the same card counts only what is still missing. A card needing 5 with 2 already in and 3 in the bag can therefore show as ready and still be refused. The dialog, the confirm check and the number sent should all use the remaining amount, and a fully paid card should go straight to the level-up request.

The panel holds two ideas of what the next level costs. CanLvUpCard, which answers whether a card can level up, compares the bag count with nextCard.NeedCardNum minus cardInfo.m_curNum, and its comment describes m_curNum as the cards already put in. The confirm handler behind the left button compares the same bag count with plain nextCard.NeedCardNum. The prompt text is also formatted with the full NeedCardNum, and msg.m_num is filled from it. So the rule that credits earlier cards exists, but the action that spends cards never applies it.

Take the example in the CanLvUpCard comment: need 5, 2 already in, 3 in the bag, enough money. CanLvUpCard evaluates 3 >= 3 and gives true. The prompt asks for 5, and on confirm the handler evaluates 3 >= 5, which is false, so neither the cards nor the level-up request go out. With 6 in the bag the present check passes, but the message carries 5, which on top of the 2 already in makes 7 for a level that costs 5. Whether the server hands the surplus back is something I would have to check; the client should not ask for it in the first place.

The cause is simply that the subtraction lives inside one condition and was not repeated where the dialog is built. I could write the same subtraction in the prompt, the check and the message, but that leaves four copies of one rule, and drift between copies is exactly how this came about. I prefer a small private helper, GetOwedCardNum, which takes the next-level record and the wake info and returns the amount still owed. CanLvUpCard calls it too, so the marker and the dialog answer from the same figure.

In the click path I compute the owed number once, before the buttons are set up, and let both the confirm callback and the prompt use that local. The amount the player agrees to is then the amount that is sent. Recomputing it on confirm is the alternative, but nextCard is already fixed when the dialog opens, and mixing a fresh m_curNum with an older next-level record could produce a number that belongs to neither. The bag count is still read on confirm, as it is today, because the bag is what can plausibly shrink while the dialog is up.

A card that is fully paid but has not levelled needs its own thought. The confirm handler does not look at gold, so the server can probably accept the cards and then turn down the level-up, leaving 5 of 5 put in. Today a player in that state with an empty bag fails 0 >= 5 and would have to collect another 5. With the owed number the check becomes 0 >= 0 and passes. Sending an item message with a count of 0 would be pointless, so U2GS_UpWakeInfo goes out only when something is owed, while the upgrade request always follows. The prompt shows 0 in this case, which is accurate.

The helper never returns less than zero. If m_curNum ever exceeds NeedCardNum, the plain subtraction goes negative, which would look odd in the prompt. For CanLvUpCard the floor changes nothing, since a bag count satisfies a zero requirement just as it satisfies a negative one. I convert both operands to int before subtracting so the result is signed whatever their declared widths are.

A card with nothing put in behaves as before: need 5, 0 in, 5 in the bag gives an owed number of 5, the same prompt figure, the same check and the same m_num. The message types and their order stay as they are; only the count differs, and only when m_curNum is above zero, except that the item message is left out when nothing is owed. This rests on the server treating m_num as cards to add, which the way m_curNum is used suggests but which should be confirmed.

A test should pin down the owed amount for 5 with 0, 2, 5 and 7 already in, expecting 5, 3, 0 and 0. On the confirm path, 2 in with 3 in the bag should send a count of 3 and then the upgrade request, 2 in with 2 in the bag should send neither, and 5 in with an empty bag should send only the upgrade request.

@@ -181,20 +181,28 @@
                     TransformCard nextCard = TransformCard.GetByIdAndLevel(cardInfo.m_cardID, (cardInfo.m_level + 1)); 
                     if(nextCard != null)
                     {                        
+                        // Shared by the prompt and the confirm callback, so the amount shown is the
+                        // amount sent.
+                        int owedNum = GetOwedCardNum(nextCard, cardInfo);
+
                         ButtonInformation leftBtnInfo = new ButtonInformation();
                         leftBtnInfo.buttonName = TextManager.GetText_S(TextDef.Panel_Buttom_SureLight);
                         leftBtnInfo.buttonFunc = () =>
                         {
-                            // The bag count is checked again on confirm. On success the card items
-                            // are sent first and the level-up request second, then the level-0
-                            // card details are shown.
+                            // The bag count is checked again on confirm, against the cards still
+                            // owed. On success the owed card items are sent first, unless all are
+                            // already in, and the level-up request second, then the level-0 card
+                            // details are shown.
                             int count = Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(nextCard.NeedCardID);
-                            if(count >= nextCard.NeedCardNum)
+                            if(count >= owedNum)
                             {
-                                U2GS_UpWakeInfo msg = new U2GS_UpWakeInfo();
-                                msg.m_cardID = cardInfo.m_cardID;
-                                msg.m_num = (ushort)nextCard.NeedCardNum;
-                                Networker.Instance.SendMessage(msg);
+                                if (owedNum > 0)
+                                {
+                                    U2GS_UpWakeInfo msg = new U2GS_UpWakeInfo();
+                                    msg.m_cardID = cardInfo.m_cardID;
+                                    msg.m_num = (ushort)owedNum;
+                                    Networker.Instance.SendMessage(msg);
+                                }
 
                                 U2GS_UpGradeWakeInfo upLvMsg = new U2GS_UpGradeWakeInfo();
                                 upLvMsg.m_cardID = cardInfo.m_cardID;
@@ -216,7 +224,7 @@
                         // A missing item record gives an empty name in the prompt rather than
                         // stopping the dialog.
                         Database.Item needCardInfo = Database.Item.Get(nextCard.NeedCardID);
-                        Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, string.Format(TextManager.GetText_S(TextDef.MessageInfo_CardInfo_0003), nextCard.NeedCardNum, needCardInfo != null ? needCardInfo.name : string.Empty, cardDb.Name),
+                        Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, string.Format(TextManager.GetText_S(TextDef.MessageInfo_CardInfo_0003), owedNum, needCardInfo != null ? needCardInfo.name : string.Empty, cardDb.Name),
                             leftBtnInfo, rightBtnInfo);
                     }
                 }
@@ -292,8 +300,18 @@
     }
 
     /// <summary>
+    /// Cards still owed for the next level: NeedCardNum minus the m_curNum already put in, never
+    /// below 0. Example: need 5 with 2 already in gives 3.
+    /// </summary>
+    private int GetOwedCardNum(TransformCard nextCard, WakeInfo cardInfo)
+    {
+        int owedNum = (int)nextCard.NeedCardNum - (int)cardInfo.m_curNum;
+        return owedNum > 0 ? owedNum : 0;
+    }
+
+    /// <summary>
     /// True when a next-level record exists, when the bag holds at least the cards still owed
-    /// (NeedCardNum minus the m_curNum already put in), and when gold plus bound gold reach
+    /// (see GetOwedCardNum), and when gold plus bound gold reach
     /// NeedMoney. Example: need 5, 2 already in, 3 in the bag and enough money gives true.
     /// </summary>
     private bool CanLvUpCard(WakeInfo cardInfo)
@@ -311,7 +329,7 @@
                 money += (ulong)PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.BindGold);
             }
 
-            canLvUp = Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(nextCard.NeedCardID) >= (nextCard.NeedCardNum - cardInfo.m_curNum);
+            canLvUp = Singleton<BackpackInfoManager>.Instance.GetItemCountInBag(nextCard.NeedCardID) >= GetOwedCardNum(nextCard, cardInfo);
             canLvUp = canLvUp && !(money < (ulong)nextCard.NeedMoney);
         }
 
